Extracting a template leaves the working .cab copy inside the returned folder, mixed in with the unpacked files. Anything that enumerates or repacks that folder picks it up. Callers should be able to ask for the copy to be removed once extraction succeeds, while existing calls behave as today.

ExtractXSNToFolder makes a fresh TEMP_<ticks> folder, copies the source .xsn into it under a .cab extension, and unpacks that cabinet into the same folder. The comment beside the copy treats this as tidy, because deleting the folder also deletes the copy. While the folder is still in use, though, the copy sits among the template's own files. Take C:\forms\Expense.xsn. The returned folder holds the unpacked template files plus Expense.cab. Code that walks the folder, or packs it back into a template, probably treats that .cab as one of the template's parts.

I want to keep the existing signature exactly as it is, because the form code calls ExtractXSNToFolder(xsnFilePath) and relies on the folder path or an empty string. So the one-argument method becomes a thin forward to a new overload with a bRemoveCabCopy flag set to false, and today's results stay the same. I considered always deleting the copy. That would change what current callers find in the folder, and some code may depend on the .cab being there. I also considered unpacking from a copy in a separate location, but that scatters temp files, and the comment explicitly values keeping everything under one folder.

The deletion runs only after ExpandCabFile returns. If unpacking throws, the catch already removes the whole directory, so the copy goes with it and nothing extra is needed. For the delete itself I use RemoveFile rather than File.Delete. RemoveFile already reports failures to the user and does not throw, so a locked copy produces a message and the caller still gets the extracted folder rather than an empty string. I also add a comment by the removal so it describes the optional removal.

With the flag false, Expense.xsn still yields a folder containing Expense.cab. With it true, the same folder holds only the unpacked files. A test should check both cases, and that the return value is the folder path either way. One edge case: a cabinet that itself contains a file named Expense.cab would be overwritten by the unpack and then deleted. That is unlikely, but it is worth noting.

@@ -14,6 +14,18 @@
         /// <returns>The folder name of the extracted CAB file (full path).</returns>
         public static String ExtractXSNToFolder( string sFileName )
         {
+            return ExtractXSNToFolder( sFileName, false );
+        }
+
+        /// <summary>
+        /// Unpacks a CAB file to a temporary folder, optionally removing the working .cab copy
+        /// from that folder once the extraction has succeeded.
+        /// </summary>
+        /// <param name="sFileName">The target CAB file full path value (*.xsn).</param>
+        /// <param name="bRemoveCabCopy">True to delete the copied .cab from the returned folder.</param>
+        /// <returns>The folder name of the extracted CAB file (full path).</returns>
+        public static String ExtractXSNToFolder( string sFileName, bool bRemoveCabCopy )
+        {
             string sDirName = null;
 
             try {
@@ -27,6 +39,12 @@
                 File.Copy( sFileName, sXsn );
 
                 ExpandCabFile( sXsn, sDirName );
+
+                // When asked, the copy is removed so the folder holds only the unpacked files. A
+                // failure here is reported by RemoveFile but does not undo the extraction.
+                if( bRemoveCabCopy ) {
+                    RemoveFile( sXsn );
+                }
             } catch( Exception ex ) {
                 MessageBox.Show( "An error occurred extracting the template. " + 
                                  "Error message: " + ex.Message );
